When the zoom opens the warehouse picker, the delivery form gets no sign of whether the user picked something else. A view refresh is queued every time the picker closes, even if the plant and warehouse are the same as before.

After the zoom has run, the form should be able to ask whether the pair really changed. It should also be able to choose, before the run, that the refresh is queued only in that case. A form that chooses nothing must keep getting a refresh after every picker run, so that today's behaviour stays the same.

When `v_zoom` is false, `TaskInitialize` runs the picker with the parent's current plant and warehouse. It then copies `PAR_Zaklad.SY_zakladu_Z` and `RET_Maazyn.SY_magazynu_Z` back into the parent and queues `EventDefs.EventViewRefresh`. The refresh follows the copy unconditionally. The copy also overwrites the only record of what the parent held before, so by the time `Run` ends the question "did anything change?" can no longer be answered from this task.

That is the gap. The form creates the task through `Provide`, calls `Run`, and afterwards has nothing to read that describes the outcome. It would have to save both numbers itself before `Run` and compare them afterwards. Even then it could not prevent the refresh, because that is already queued inside the task.

The old and new values meet in one place only, around the picker's `Run` call, so the comparison belongs there. I read the parent's two numbers into locals just before the call, pass those locals to the picker, and compare once the write-back is done. Passing the locals on guarantees that the values the picker is seeded with are the same ones the result is measured against.

I compare against the parent after the assignment rather than against the picker's fields. What matters to the form is what it now holds. If a setter on the parent's side adjusts a value on the way in, the parent's final state is still the honest answer. The write-back itself stays unconditional and in the same order, plant first and then warehouse, so anything that hangs on those assignments still happens.

Making the refresh depend on a change for everyone would be simpler, but I do not want that. The picker might let the user alter warehouse data as well as choose a row, and in that case a refresh is useful even when both numbers are the same. I cannot settle that from this task alone, and it still has to be checked before the form opts in. So the narrower refresh is a choice, `RefreshOnlyOnChange`, which is false by default. The condition is `selectionChanged || !(refreshOnlyOnChange)`, and with the default it is always true, so an unaware form gets the same queued event as today.

The class already has a pattern for exposed state, `v_zoom`, which is change-tracked and registered on `reflect`. I considered giving the outcome the same treatment and decided against it. `TaskInitialize` addresses fields by number, as in `reflect.FieldNum(118)`, and the picker receives this task as its parent. One more registered field could probably shift the numbering the picker relies on. Plain properties avoid that risk, and the form needs neither a dirty mark nor an event, since it reads the answer after `Run` returns.

Take a parent holding plant 3 and warehouse 12, and a user who leaves the picker with the same pair. Today 3 and 12 are written back and the refresh is queued. With the new lines `SelectionChanged` is false; the refresh is still queued by default, and it is not queued when `RefreshOnlyOnChange` is true. If the user picks warehouse 15 instead, 12 differs from 15, `SelectionChanged` is true and the refresh is queued under either setting.

A change of plant alone has to count too. Going from plant 3, warehouse 12 to plant 4, warehouse 12 points at a different place even though the warehouse number is equal, so the two comparisons are joined with an or. The way the picker behaves when the user backs out also matters. If it returns the values it was given, the result is "no change". If it returns 0 for the warehouse, the parent really does receive 0, and reporting a change is then correct, because the form's state has moved.

The outcome must not go stale. The form probably creates a new task for each zoom, but nothing stops a second `Run` on the same instance, so I set the flag to false at the top of `TaskInitialize`, before `v_zoom` is evaluated. When the comparison there makes `v_zoom` true, the picker block is not entered and the flag stays false, which is right because the parent's pair is not touched. `SelectionChanged` has no public setter, since only this task can know the answer. The class comment says a refresh is always queued, so it needs new wording as well.

Tests should pin down four cases: an unchanged pair with the default, where the refresh is queued and the flag is false; an unchanged pair with the option on, where no refresh is queued; a change of only the plant and a change of only the warehouse with the option on, where the refresh is queued and the flag is true; and a second run on one instance that takes the `v_zoom` path after a run that changed the pair, where the flag is false again. In every picker case the parent should also end up with the picker's two values.

@@ -2,9 +2,11 @@
  * Handles a zoom request on Dostawa's plant and warehouse. TaskInitialize compares
  * reflect.FieldInp(1) with FieldNum(118) and FieldNum(119). On a match it sets v_zoom and queues
  * Esc. Otherwise it runs the Magazyny_MELVONIA picker, seeded with the parent's plant and
- * warehouse, writes the picked values back into Dostawa and queues a view refresh. RowLoadData
- * always returns false, so after TaskInitialize, Run goes straight to Terminate. v_zoom is a
- * change-tracked flag registered on reflect as "v zoom".
+ * warehouse, and writes the picked values back into Dostawa. SelectionChanged then tells whether
+ * the pair differs from before. A view refresh is queued after every picker run, or only after a
+ * change when RefreshOnlyOnChange is set. RowLoadData always returns false, so after
+ * TaskInitialize, Run goes straight to Terminate. v_zoom is a change-tracked flag registered on
+ * reflect as "v zoom".
  */
 namespace Zapotrz.Rejestrowanie_dostawy_2014 {
     using System;
@@ -47,6 +49,16 @@
 
         private EventHandler updateVZoomHandler;
 
+        /// <summary>
+        /// Backing value for RefreshOnlyOnChange. False queues a refresh after every picker run.
+        /// </summary>
+        private bool refreshOnlyOnChange;
+
+        /// <summary>
+        /// Backing value for SelectionChanged. Written only by TaskInitialize.
+        /// </summary>
+        private bool selectionChanged;
+
         public zoom_1()  {
             this.RegisterFields();
         }
@@ -104,6 +116,30 @@
             }
             set {
                 v_zoom = Language.ValBool(value, "X");
+            }
+        }
+
+        /// <summary>
+        /// When true, the view refresh is queued only if the picker changed the parent's plant or
+        /// warehouse. Set it before Run. The default is false.
+        /// </summary>
+        public virtual bool RefreshOnlyOnChange {
+            get {
+                return refreshOnlyOnChange;
+            }
+            set {
+                refreshOnlyOnChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells after Run whether the parent's plant or warehouse differs from before the picker.
+        /// False when the picker was not shown. Not registered on reflect, so that the field
+        /// numbering stays as it is.
+        /// </summary>
+        public virtual bool SelectionChanged {
+            get {
+                return selectionChanged;
             }
         }
 
@@ -132,6 +168,8 @@
         }
 
         private void TaskInitialize() {
+            // A repeated Run must not report the outcome of the previous one.
+            selectionChanged = false;
             // Assigning here marks v_zoom dirty and raises eventUpdate_v_zoom only when the
             // comparison result differs from the current value.
             v_zoom = ((reflect.FieldInp(1) == reflect.FieldNum(118)) 
@@ -143,13 +181,20 @@
             if ((!(v_zoom))) {
                 ProgMagazyny_MELVONIA = Zapotrz.Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
                 // The picker starts from the parent's current plant and warehouse, with true
-                // passed as the third argument.
-                this.ProgMagazyny_MELVONIA.Run(new Nullable<int>(parent.v_zaklad_ind.SY_zakladu_Z), new Nullable<int>(parent._v_magazyn_ind.SY_magazynu_Z), new Nullable<bool>(true));
-                // After the picker returns, its plant and warehouse replace the parent's values,
-                // and EventViewRefresh is queued.
+                // passed as the third argument. Both values are kept for the comparison below.
+                int plantBefore = parent.v_zaklad_ind.SY_zakladu_Z;
+                int warehouseBefore = parent._v_magazyn_ind.SY_magazynu_Z;
+                this.ProgMagazyny_MELVONIA.Run(new Nullable<int>(plantBefore), new Nullable<int>(warehouseBefore), new Nullable<bool>(true));
+                // After the picker returns, its plant and warehouse replace the parent's values.
                 parent.v_zaklad_ind.SY_zakladu_Z = this.ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
                 parent._v_magazyn_ind.SY_magazynu_Z = this.ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
-                Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                selectionChanged = ((parent.v_zaklad_ind.SY_zakladu_Z != plantBefore)
+                            || (parent._v_magazyn_ind.SY_magazynu_Z != warehouseBefore));
+                // EventViewRefresh is left out only when the caller asked for that and the pair
+                // is the same as before.
+                if ((selectionChanged || !(refreshOnlyOnChange))) {
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                }
             }
         }
 
